When the message grid reloads after scrolling settles, any messages that arrived in the meantime simply appear at the top of the list with no sign that anything changed. A user scrolled further down can easily miss them. After a reload finds more messages than before, the user should get a short on-screen notice saying how many new messages there are.

The reload runs in gridview_down when the grid reaches an idle state without a Scroll event since the previous idle state. It runs the same "select * from MessageDB ORDER BY Id DESC" query as OnCreate, overwrites messageDB with the result and puts a fresh GridAdapterOffMSGDB on the grid. The result is never compared with the list it replaces. If three messages were stored while the activity was open, they appear silently as the first cells. Setting a new adapter also drops the user's position, so nothing in the grid tells them what the reload did.

The count of the old list is still available just before messageDB is overwritten. I take it there, defaulting to 0 when messageDB is null, and compare it with the new count once the reload has produced rows. A small private method takes both counts and shows a short Toast when the number has grown. Toast comes from Android.Widget, which is already imported. I considered comparing the highest Id of the old and new lists, because the query orders by Id. That would also catch the case where messages were deleted and others added. However, it depends on the MessageDB model exposing an Id property under that name, which is probably so but would still have to be checked. The count difference relies only on what this code already uses. The text is a plain literal, like the rest of this file, which has no string resources of its own.

When nothing new arrives, no notice appears. A reload can fire on every quiet idle state, and a "no new messages" toast each time would be noise. A shrinking count also shows nothing. The empty-result branch and the catch branch keep hiding the grid exactly as before and never reach the notice. The counter reset and the swipe container handling stay untouched. Because handlers are attached only when rows existed in OnCreate, messageDB is normally non-null at the first reload, but the null default keeps the comparison safe either way. The existing comment above the query gets one more sentence so it describes the notice too.

For example, if the grid holds 12 messages and the reload reads 15, the grid today is just replaced with 15 cells. With the change it is also replaced, and a toast reads "3 new messages". If it reads 13, the toast says "1 new message". If it reads 12 again, the adapter is replaced and nothing is shown, just as today. A known limit is that removing two messages and adding two in between yields a difference of 0, so no notice appears.

A test should store N rows, open the view and trigger an idle state without scrolling after inserting k rows. It should expect a notice naming k when k is greater than 0 and none when k is 0. It should also check that the singular wording is used for k = 1.

@@ -223,6 +223,22 @@
             GridViewScroll = true;
         }
 
+        /// <summary>
+        /// Tells the user how many messages a reload brought in. The grid is ordered by Id
+        /// descending, so the new rows sit at the top. Nothing is shown when the count did not grow.
+        /// </summary>
+        private void ShowNewMessageCount(int previousCount, int currentCount)
+        {
+            int newMessages = currentCount - previousCount;
+            if (newMessages <= 0)
+            {
+                return;
+            }
+
+            string text = newMessages == 1 ? "1 new message" : newMessages + " new messages";
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
 
         /// <summary>
         /// Runs on every scroll-state change. A reload happens only at an idle state with
@@ -255,7 +271,9 @@
                             db.Table<MessageDB>().Count();
                             // This is the same query as in OnCreate. A new adapter replaces the
                             // old one, and an empty or null result or any exception hides the
-                            // grid.
+                            // grid. When rows are found, the user is told how many are new
+                            // compared with the list before the reload.
+                            int previousCount = messageDB != null ? messageDB.Count : 0;
                             messageDB = db.Query<MessageDB>("select * from MessageDB ORDER BY Id DESC");
 
                             db.Close();
@@ -265,6 +283,7 @@
                                 if (messageDB.Count > 0)
                                 {
                                     gridview.Adapter = new GridAdapterOffMSGDB(this, messageDB);
+                                    ShowNewMessageCount(previousCount, messageDB.Count);
                                 }
                                 else
                                 {
